Closing the mission details panel while its text is still being typed out does not stop the stat rows from revealing. The title handler and the row handler never check whether the panel is open, so rows can keep typing and stars can come back on a panel that is fading away. Once the panel is collapsed, no further row should start and no stars should reappear. Opening it should reveal rows as it does today.

The stat rows are revealed in a chain driven by completion events. When the title finishes typing, m_Title_OnTypingComplete starts row 0, provided stats are shown and the selected mission is unlocked. When a row finishes, MissionMapDetailsBox_OnRowComplete passes on to the next row for Health and Time, and Kills ends the chain. Neither handler looks at m_BoxState. Collapse marks the box closed, starts the fade-out and hides the stars, but does nothing to stop the chain, so any completion arriving afterwards carries on as if the panel were still up. Collapse has its own ordering problem as well: it sets the title to an empty string while m_BoxState still says Open. I can't tell from here whether TypingText raises its completion event for empty text, but if it does, closing the panel would itself start row 0.

Take an unlocked mission whose Time row is halfway through typing when MissionAnchor calls Collapse(). At present the box goes to Closed and the stars are hidden, then Time completes and the Kills row starts typing on a closed panel. With the check in place, the same completion finds the box not open, hides the Time row's stars again and returns, so Kills never starts. Now take a collapse while the title is still typing: today the state is Open when SetText(string.Empty) runs, so a completion raised there passes the title handler's condition. With the state set first, that completion sees Closed and row 0 stays idle.

m_BoxState already records exactly the fact the handlers need, so I prefer it to a separate flag that would have to be kept in step. Detaching the handlers on collapse and attaching them on open would also work, but it spreads the wiring over more places and risks double subscription. Cancelling the typing inside each row would be the most direct cure, but it needs a stop operation on the row class, which is beyond this class's job. The late row gets Toggle(false) because a row probably turns its own stars back on when its typing completes; the order of that against the event still has to be checked in the row class.

Setting the state early means Collapse can no longer read m_BoxState to decide whether to fade, so it has to remember beforehand whether the box was open. The rest of its contract holds: the title is cleared on every call, a non-forced call on a closed box neither fades nor toggles stars, and a forced call always does both. One case stays outside this change: if the panel is reopened before an old row has finished, the box is open again and that late completion is accepted. Separating old completions from new ones would need the chain to track which row it expects, and that is a different piece of work.

A test should collapse during the title and during each of the first two rows, then let the pending typing finish and assert that no further row starts and all stars stay hidden. It should also run an uninterrupted open through to Kills, and check that a second plain Collapse() does not restart the fade.

@@ -3,8 +3,8 @@
  * while no screen fade runs; they load saved stats into the star rows, set the type icon and
  * requirement text, and type out the description, while Collapse clears the title and fades out.
  * Row text is revealed in a chain: finished title typing starts row 0, and each row's completion
- * starts the next until the kills row. Stats stay hidden for TheEnd and for Deep Space missions
- * without the add-in.
+ * starts the next until the kills row, as long as the box stays open. Stats stay hidden for
+ * TheEnd and for Deep Space missions without the add-in.
  */
 using UnityEngine;
 using static SharedCode;
@@ -74,6 +74,11 @@
 	}
 	
 	void m_Title_OnTypingComplete (TypingText sender) {
+		// Collapse clears the title too, so a completion on a closed box must not start the rows.
+		if(m_BoxState != BoxState.Open) {
+			return;
+		}
+		
 		// The reveal chain starts only when stats are shown and the mission is unlocked.
 		if(!AreStatsHidden && !MissionAnchor.mMissionAnchors[(int)MissionMap.mSelectedMission].Locked) {
 			m_StarRows[0].ApplyText();
@@ -92,6 +97,13 @@
 	}
 
 	void MissionMapDetailsBox_OnRowComplete (MissionMapStarRow sender) {
+		// A row still typing when the box closed finishes late: its stars are hidden again and the
+		// next row is not started.
+		if(m_BoxState != BoxState.Open) {
+			sender.Toggle(false);
+			return;
+		}
+		
 		// Finds the sender's index: Health and Time pass on to the next row, and Kills ends the
 		// chain.
 		for(int i=0; i < (int)MissionMapStarRow.RowType.Length; i++) {
@@ -121,13 +133,16 @@
 	}
 	
 	public void Collapse(bool force) {
+		bool wasOpen = m_BoxState != BoxState.Closed;
+		
+		// The box counts as closed before the title is cleared, so that typing which completes from
+		// here on cannot continue the reveal chain.
+		m_BoxState = BoxState.Closed;
 		m_Title.SetText(string.Empty);
 		
 		// The title is cleared on every call, but fading and hiding the stars only happen when
-		// forced or when the box is open.
-		if(force || !(m_BoxState == BoxState.Closed)) {
-
-			m_BoxState = BoxState.Closed;
+		// forced or when the box was open.
+		if(force || wasOpen) {
 		
 			m_MeshFadeRecursive.StartFadeOut(2f);
 
